When a user modifies an existing topology, the panel has no way to ask whether the current choices still match the stored hardware. The view has to work that out itself from the whole model. Add a read query, "IsTopologyModified", that answers true when the reference, firmware version, nominal current or option board really differs, and false otherwise. A selection left empty must not count as a difference.

The model already holds both halves of the answer. In modify mode the stored values sit in its Previous fields, and the reference and option board are replayed through their setters from PreviousReference and PreviousOptionCard, so the panel starts with current choices equal to stored ones. Nothing compares the two sides on request, though. A query for "IsTopologyModified" today matches no case of its own, lands in the default branch and goes to the base panel, which probably knows nothing about these fields.

I want the comparison here, next to the code that replays the stored values, and exposed as one more case beside the single entry point query. The alternative is to keep leaving it to the view, which receives the whole model. But the view would then need to know how board names are shortened, and that knowledge belongs to this class. I also prefer a query to a new event: existing views keep receiving exactly what they receive now, and only a view that asks sees anything new.

Two rules decide what counts as a difference. An empty or null current value does not count, because no choice has been made there. The board name is cut at the first "(" and trimmed before comparing, since the choice can carry a suffix that the stored name lacks. With PreviousOptionCard "Board A" and CurrentOptionCard "Board A (v2)", and the other three selections equal to their stored values, the new query gives false; a plain string comparison would wrongly give true. With CurrentOptionCard "Board B" it gives true. In both cases the present code only hands the id to the base panel.

In creation mode there is no stored hardware, so the Previous fields should be null and any non-empty selection gives true. That seems the sensible reading: everything chosen is new. The comparison is exact and case-sensitive. One point still has to be checked: the nominal current is not among the values replayed in the lines beside the new method, so it is probably filled in by the rules. If they write it in a different text form from the stored attribute, the query would report a change nobody made.

Tests should pin down a freshly opened modify session giving false, each of the four selections alone giving true when changed, and a selection put back to its stored value giving false again. They should also cover an empty or null selection being ignored, the board suffix case above, and creation mode going from false with nothing chosen to true after the first choice. The single entry point query should keep answering as it does now.

@@ -266,6 +266,10 @@
                         case "GetSingleEntryPointStatus":
                             retVal.Value = GetSepStatus();
                             break;
+                        case "IsTopologyModified":
+                            // Lets the view ask whether there is anything to apply.
+                            retVal.Value = IsTopologyModified();
+                            break;
                         default:
                             retVal = base.GetInfoIdValue(infoId) as GetInfoRsp;
                             break;
@@ -425,6 +429,29 @@
                 // Sends the stored reference so the view can label the panel for modify mode.
                 SendInfoToHmi("UpdateLabelForModifyTopology", _currentTopologyModel.PreviousReference);
             }
+        }
+
+        /// <summary>
+        /// True when at least one current selection differs from the stored hardware. In creation
+        /// mode the Previous fields are not set, so any non-empty selection counts as a change.
+        /// </summary>
+        private bool IsTopologyModified()
+        {
+            // The selected board may carry a "(...)" suffix, which PreviousOptionCard never has.
+            string currentOptionBoard = _currentTopologyModel.CurrentOptionCard?.Split('(')[0].Trim();
+
+            return IsSelectionModified(_currentTopologyModel.CurrentReference, _currentTopologyModel.PreviousReference)
+                || IsSelectionModified(_currentTopologyModel.CurrentFirmwareVersion, _currentTopologyModel.PreviousFirmwareVersion)
+                || IsSelectionModified(_currentTopologyModel.CurrentMaxCurrent, _currentTopologyModel.PreviousMaxCurrent)
+                || IsSelectionModified(currentOptionBoard, _currentTopologyModel.PreviousOptionCard);
+        }
+
+        /// <summary>
+        /// An empty selection means that no choice was made, so it is never a modification.
+        /// </summary>
+        private static bool IsSelectionModified(string currentValue, string previousValue)
+        {
+            return !string.IsNullOrEmpty(currentValue) && currentValue != previousValue;
         }
 
         /// <summary>
